Loading a saved diagnostic view assumes that each item's srcid and dstid equal a device's position among the devices loaded. If a resource has no guid, later devices move up and measurements land on the wrong pair. An id beyond the list aborts the load. Items should follow the id stored on each resource, or list position where none is stored. Items naming no loaded resource should be skipped.

The loader takes srcid and dstid from each item and uses them directly as indices into faoMatrix. The only check is for the -1 default. The resource elements carry an id, but the loader ignores it and, as the class comment says, takes positions from document order. The two numberings agree only while every resource becomes a device. A resource without a guid is skipped with a continue and takes no position, so every later device sits one place lower than its stored id says.

Take three resources with ids 0, 1 and 2, where the first has no guid. Two devices remain, at positions 0 and 1. Today an item with srcid 0 and dstid 1 writes into faoMatrix[0][1], which now belongs to the devices stored as 1 and 2, so the values show up against the wrong pair. An item with srcid 1 and dstid 2 asks for column 2 of a two-column row and throws IndexOutOfRangeException. With ids resolved through the resources, 1 maps to 0 and 2 maps to 1, so the second item fills faoMatrix[0][1] and the first is skipped because id 0 has no device.

A plain bounds check on the two indices would stop the exception, but it would leave the shifted values in place, and that is the worse fault because nothing signals it. Putting a dummy device in for a resource without a guid would hold the positions, but it would also enlarge the view with a device nobody can identify. The id is already stored for this purpose, so I record it against the position the device receives and look items up there. A lookup that finds nothing also covers an id past the end or a negative one such as -2, so no separate range test is needed. A Hashtable is enough for that, and it only needs System.Collections.

Some cases need a decision. A resource with no readable id falls back to the position its device gets, which is the rule used today. If two resources claim the same id, the first keeps it. I take the position from foDevices.Count before giAddDevice and record it only if the count grew; giAddDevice probably always appends, but this way a refused device cannot produce an index outside the matrix. The -1 check stays, so an item with a missing srcid is still skipped even if some resource carries that id. Where ids and document order disagree, the ids now win, which is a visible difference for a file whose resources were reordered by hand.

The detail form creates a view and calls gLoadFromXml on a node, and that call does not change. Tests should pin down the three-resource example, an item with srcid 3 in a three-device view being skipped while the items after it still load, resources without ids loading by position, and an ordinary file with ids 0, 1, 2 in order giving the same cells as before. The comments describing how ids are read also have to follow the new rule.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Collections;
 using System.Xml;
 using Quabemex;
 
@@ -23,8 +24,8 @@
 		private const String csXmlPrjComment = "comment";
 
 		/// <summary>
-		/// Each resource element stores a device's list position as id and its guid; loading reads
-		/// only the guid and takes positions from document order.
+		/// Each resource element stores a device's list position as id and its guid; loading takes
+		/// positions from document order and uses the id to match items to those positions.
 		/// </summary>
 		private const String csXmlPrjResources = "resources";
 		private const String csXmlPrjResource = "resource";
@@ -32,8 +33,8 @@
 		private const String csXmlPrjResourceid = "id";
 
 		/// <summary>
-		/// Each item element holds one matrix cell, addressed by srcid (row) and dstid (column)
-		/// positions in the resource list.
+		/// Each item element holds one matrix cell, addressed by srcid (row) and dstid (column),
+		/// which refer to the ids of the resource elements.
 		/// </summary>
 		private const String csXmlPrjItems = "items";
 		private const String csXmlPrjItem = "item";
@@ -264,6 +265,10 @@
 			// load references
 			DeviceList oDevices = CApplication.poApp.goDevices(fsSystem);
 
+			// Maps the id stored on a resource to the matrix position its device gets here; the
+			// two differ as soon as a resource is skipped.
+			Hashtable oPositions = new Hashtable();
+
 			foreach (XmlNode oNode in oResources.ChildNodes)
 			{
 				if (oNode.Name != CDiagnosticView.csXmlPrjResource)
@@ -271,7 +276,8 @@
 
 				String sGuid = Lib.gsXmlAttr(oNode, CDiagnosticView.csXmlPrjResourceGuid);
 
-				// Resources without a guid are skipped and take no matrix position.
+				// Resources without a guid are skipped and take no matrix position; items that
+				// refer to them are skipped below.
 				if (sGuid == null)
 					continue;
 
@@ -297,7 +303,15 @@
 				}
 
 				// fill list
+				Int32 iPosition = foDevices.Count;
 				foDevices.giAddDevice(oDev);
+
+				// A resource without a readable id is known by its position. The first resource
+				// keeps an id that occurs twice.
+				Int32 iId = Lib.giStrToIntDef(Lib.gsXmlAttr(oNode, csXmlPrjResourceid), iPosition);
+
+				if (foDevices.Count > iPosition && !oPositions.Contains(iId))
+					oPositions.Add(iId, iPosition);
 			}
 
 			// allocate matrix
@@ -340,8 +354,14 @@
 				if (iSrc == -1 || iDst == -1)
 					continue;
 
+				// Items that refer to a resource which was not loaded are skipped as well.
+				if (!oPositions.Contains(iSrc) || !oPositions.Contains(iDst))
+					continue;
+
 				// locate bin in a view
-				DiagMatrixItem oItem = faoMatrix[iSrc][iDst];
+				Int32 iRow = (Int32) oPositions[iSrc];
+				Int32 iCol = (Int32) oPositions[iDst];
+				DiagMatrixItem oItem = faoMatrix[iRow][iCol];
 
 				oItem.pbNeighboursOrigin = Lib.gbStringToBool(Lib.gsXmlAttr(oNode, "routing"));
 				oItem.pbNeighbours = Lib.gbStringToBool(Lib.gsXmlAttr(oNode, "routingcalc"));
